Loading a security audit history row fails with an invalid cast when the source delivers the scope type, audit type, security group id, function id or crib in a different integer width than the row stores, such as a crib as Int16. Such values should load whenever they fit. A value too large or negative for a byte column must still fail, as an overflow, and never be truncated.

The setter assigns the five nullable integer fields by casting the incoming object straight to Byte? or Int32?. That cast is an unboxing, not a numeric conversion, so it accepts only null or a box of exactly the underlying type. The number itself never matters. The existing comments say as much: a boxed Int32 for the scope type throws, and the crib must be a boxed Int32 even though VRFIDSTATUS holds its crib as Int16. The row therefore depends on the exact column widths behind it. A view column built from an expression can easily come out wider than the table column it starts from, and I think that is the likeliest way to hit this, though the actual view definition still has to be checked.

Two inputs show the effect. If "_cRIB" arrives as a boxed Int16 of 10, the present cast throws InvalidCastException; with the conversion the field holds 10. If "_secScopeType" arrives as a boxed Int32 of 2, it throws today and becomes the byte 2 afterwards. A boxed Int32 of 300 for the same field also fails today with InvalidCastException. It will still fail, but with OverflowException, because Convert.ToByte checks the range. That is the outcome I want: an audit row must not show a wrapped scope value.

I considered changing the field types to match whatever the source sends, but SecScopeType, CRIB and the others are public properties, and their types are something callers compile against. Calling Convert on everything is also tempting, yet it is too generous: it would take strings and booleans and round decimals, hiding real mapping mistakes. So I convert only from the other common integer types, Byte, Int16, Int32 and Int64 as applicable, and leave everything else to the same cast as now. Null still yields null through that cast, and a string or a decimal still throws InvalidCastException.

Two small private static helpers, one per target type, keep the switch cases as single lines like their neighbours. The comments on the scope and crib fields state the strict boxing rule, as do those inside the setter, so they have to change along with the code. The string cases and the date case keep their casts. The existing tests that compare NAME and AuditUIDName read values from those string cases, so they should get what they get today.

A test should set members through the IObjectHelper indexer and read the properties back. It should pin down an Int16 crib, an Int32 scope type and an Int64 function id loading with the same number, plus the exact types still working. It should also check that 300 and -1 for a byte field raise OverflowException, and that a string for an integer field still raises InvalidCastException.

@@ -35,8 +35,8 @@
         private string _employeeId;
         private string _nAME;
         /// <summary>
-        /// Both scope type and audit type are stored as byte?, so the mapped values must arrive as
-        /// boxed Byte.
+        /// Both scope type and audit type are stored as byte?. The indexer also accepts a boxed
+        /// Int16, Int32 or Int64 for them, provided the value fits in a Byte.
         /// </summary>
         private byte? _secScopeType;
         private string _secAuditUID;
@@ -47,7 +47,7 @@
         private int? _functionId;
         /// <summary>
         /// In this class the crib number is an int?. The VRFIDSTATUS view uses short? for its crib,
-        /// so each class expects a different boxed type.
+        /// so the indexer here accepts a boxed Int16 as well as a boxed Int32.
         /// </summary>
         private int? _cRIB;
         private string _cribName;
@@ -294,18 +294,16 @@
                     case "_functionName": _functionName = (System.String)value; break;
                     case "_employeeId": _employeeId = (System.String)value; break;
                     case "_nAME": _nAME = (System.String)value; break;
-                    // Unboxing to Byte? accepts only a boxed Byte or null. A boxed Int32 from the
-                    // source throws InvalidCastException.
-                    case "_secScopeType": _secScopeType = (System.Byte?)value; break;
+                    // The source may deliver a wider integer type than the field stores.
+                    case "_secScopeType": _secScopeType = ToNullableByte(value); break;
                     case "_secAuditUID": _secAuditUID = (System.String)value; break;
                     case "_auditUIDName": _auditUIDName = (System.String)value; break;
                     case "_secAuditDate": _secAuditDate = (System.DateTime?)value; break;
-                    case "_secAuditType": _secAuditType = (System.Byte?)value; break;
-                    case "_securityGrpId": _securityGrpId = (System.Int32?)value; break;
-                    case "_functionId": _functionId = (System.Int32?)value; break;
-                    // The value must be a boxed Int32 here, unlike the Int16 that VRFIDSTATUS
-                    // expects for its crib.
-                    case "_cRIB": _cRIB = (System.Int32?)value; break;
+                    case "_secAuditType": _secAuditType = ToNullableByte(value); break;
+                    case "_securityGrpId": _securityGrpId = ToNullableInt32(value); break;
+                    case "_functionId": _functionId = ToNullableInt32(value); break;
+                    // May arrive as Int16, the type that VRFIDSTATUS expects for its crib.
+                    case "_cRIB": _cRIB = ToNullableInt32(value); break;
                     case "_cribName": _cribName = (System.String)value; break;
                     case "_auditDescriptor1": _auditDescriptor1 = (System.String)value; break;
                     case "_auditDescriptor2": _auditDescriptor2 = (System.String)value; break;
@@ -316,6 +314,27 @@
         }
         #endregion
 
+        #region Mapped Value Conversions
+        /// <summary>
+        /// Converts from the wider integer types and throws OverflowException when the value does
+        /// not fit. Anything else must be a boxed Byte or null.
+        /// </summary>
+        private static byte? ToNullableByte(object value)
+        {
+            if (value is short || value is int || value is long) return System.Convert.ToByte(value);
+            return (System.Byte?)value;
+        }
+
+        /// <summary>
+        /// Same as ToNullableByte, but for fields stored as int?.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value is byte || value is short || value is long) return System.Convert.ToInt32(value);
+            return (System.Int32?)value;
+        }
+        #endregion
+
         #region IComparable<VSecAuditHistory> Members
         /// <summary>
         /// Sorts ascending by SecAuditHistoryNo, the opposite of the descending DefaultSort. A null
